When a batch or transaction delete throws, the business object still reports an empty strError, because it was cleared at the start and never set on the way out. A caller that catches the exception cannot tell why the delete failed. The message should be kept.

Both delete wrappers, TransDeleteByIxTxnno and TransDeleteByIxBatchno, start by setting strError to "". They call the data layer and copy objPAYTXN.strError only after the call returns normally. Their `catch { throw; }` rethrows without touching strError. So when the data layer throws, the object is left with an empty error string. To a caller that reads strError as its status, that looks the same as a clean run. The header comment even states this outcome. For a select that matters little, since the caller gets no table either way. For a delete it is worse: a caller that catches the exception and reports strError shows nothing, even though rows in a batch may not have been removed.

I want the reason recorded before the exception leaves. Inside the catch I will store the exception's message in strError and then use a bare `throw;`, so the original exception and its stack trace go on unchanged. I considered copying objPAYTXN.strError in the catch, as the success path does. Whether the data layer sets or clears that field before it throws still has to be checked, though, and it could hold text from an earlier call. The exception's own message is always current. I also keep the rethrow rather than turning the exception into a false return. Callers today treat false as "nothing deleted", and the second TransDeleteByIxBatchno(1) in the tests is expected to return false without throwing.

The selects keep their present behaviour. The header comment has to be corrected so it no longer says strError is always empty after an exception. It should note that the two Trans deletes now fill it in.

For example, suppose the data layer throws InvalidOperationException("Transaction failed") during TransDeleteByIxBatchno(1). Today strError is "" after the caller catches it. With the new catch it is "Transaction failed", and the same exception still reaches the caller. A normal delete that returns true or false is unchanged: strError is still copied from objPAYTXN. A test should force a throwing delete and check both the rethrown exception and the stored message.

@@ -2,7 +2,8 @@
  * Extends _blPAYTXN with selects keyed by intBatchno, several of which group rows or include or
  * exclude a category named BNT, plus two Trans delete calls keyed by txnno or batchno. Every
  * method clears strError, forwards to the dlPAYTXN method of the same name, and then copies its
- * strError. Exceptions are rethrown unchanged, which leaves strError empty.
+ * strError. Exceptions are rethrown unchanged; the selects leave strError empty when that happens,
+ * while the two Trans deletes first store the exception's message in strError.
  */
 using System;
 using System.Data;
@@ -108,7 +109,13 @@
                 bool blnResult = objPAYTXN.TransDeleteByIxTxnno( intTxnno ); strError = objPAYTXN.strError;
                 return blnResult;
             }
-            catch { throw; }
+            catch (Exception ex)
+            {
+                // Keep the reason for a failed delete in strError so a caller that catches the
+                // exception can still report it.
+                strError = ex.Message;
+                throw;
+            }
         }//--------------------------
         public Boolean TransDeleteByIxBatchno(long intBatchno )
         {
@@ -119,7 +126,12 @@
                 bool blnResult = objPAYTXN.TransDeleteByIxBatchno( intBatchno ); strError = objPAYTXN.strError;
                 return blnResult;
             }
-            catch { throw; }
+            catch (Exception ex)
+            {
+                // Same as TransDeleteByIxTxnno: record the failure before rethrowing.
+                strError = ex.Message;
+                throw;
+            }
         }
 
     }
